Achievements earned while the player is not signed in to Google Play Games are lost. The unlock call does nothing in that state and no record is kept, so a player who signs in later never gets the achievement unless the game happens to report it again. Please make every achievement unlock survive this: one that cannot be reported at the time should be kept, also across a restart of the game, and be reported soon after sign-in is done. Unlocks for a signed-in player should go out at once, as they do today, and the game must still never fail because of these calls.

Every achievement method here has the same shape. It takes MyGoogleAPI.OBJ_GOOGLE, gets the MyGoogleAPI component, calls UnlockAchievements with a fixed key and 100.0f, and wraps all of it in a try with an empty catch. If the object does not exist yet, the call throws and the catch drops it. If the object exists but the player is not authenticated, MyGoogleAPI skips the report, as the comment above Start says. In both cases the caller learns nothing and nothing is written down.

The callers are game events: AchManager calls the kill, support, gold, diamond, quality, supply, time and weapon methods, and others call the stage, debris, ads and defense ones. Such an event probably fires once, when a goal is reached, and the game then probably treats the goal as done. If so, a report missed at that moment is missed for good.

The first-game achievement already shows that the problem is understood. SetFirstGameAch checks for a null object or an unauthenticated player and calls itself again through Invoke after 5 seconds. The other twelve achievements have no such protection. I want to give them the same patience without twelve copies of that loop.

So I route all thirteen methods through one private method, ReportAchievement. It first tries to send through TrySendAchievement, which returns true only when the object is registered, the player is authenticated and the call did not throw. If the answer is false, the key goes into a saved list of pending achievements. A second timed loop on the component, SendPendingAch, goes over that list every 5 seconds and drops each key it manages to hand over.

The list has to outlive the process. A player can finish a whole session offline and sign in the next day, and a static list in memory would be empty by then. I store it in PlayerPrefs under its own key, as the achievement keys joined with commas. The keys in this class hold only capitals and underscores, so a comma is a safe separator. I prefer PlayerPrefs to AntiDataManager because I know what it does with a key that was never written: GetString returns an empty string. How AntiDataManager treats an unknown key I would have to check first, and a list of keys still to be sent is not game progress that needs to live there.

I keep no second copy in memory. ReportAchievement and SendPendingAch both read the stored value, change it and write it back. That removes the question of whether an unlock can arrive before Start has loaded the list and then overwrite what an earlier session left. The cost is one short string read every 5 seconds, and a write only when the list really changes.

Take UnlockKillACH called while the player is signed out. Today UnlockAchievements is either never reached, because the object is null, or its report is skipped, and nothing remains. With the new lines TrySendAchievement returns false and the stored value becomes ACHIEVEMENT_KILL_ID. If UnlockGoldACH follows, it becomes ACHIEVEMENT_KILL_ID,ACHIEVEMENT_GOLD_ID. Once the player has signed in, the next pass sends both with 100.0f, in that order, and stores an empty list.

For a signed-in player the same UnlockKillACH call makes exactly one UnlockAchievements call with ACHIEVEMENT_KILL_ID and 100.0f, as it does now, and the stored list is not touched. Calling the method again reports again, which is also today's behaviour. I leave that alone, because repeating full progress does no harm.

RemoveAll suits the sending pass. It asks TrySendAchievement about each key from first to last, removes those that went out and returns how many there were, so I can skip the save when that is zero. Walking the list backwards by index would also work, but it would report the achievements in reverse of the order in which they were earned.

There is a limit to what counts as sent. MyGoogleAPI ignores the report result, so a true from TrySendAchievement means the call was made for an authenticated player, not that the service accepted it. Finding that out would mean changing MyGoogleAPI, which is outside this need. A crash between sending and saving leads to a repeated report at the next start, and that is the better side to err on.

A call that throws even though the player is signed in, for example because the component is missing on the object, now stays pending and is tried again on every pass. This also changes the first-game case a little: the saved flag is still set to 1 right after UnlockFirstGameACH, but a report that threw is no longer gone, so I correct the comment there. Some callers, such as the ads one, may run outside Unity's main thread. If so, both the send and the PlayerPrefs access probably throw, the outer catch swallows it, and the result is the same silence as now.

SendPendingAch queues its next run before it does any work, so an exception cannot end the loop the way it can in SetFirstGameAch. It does not stop when the list is empty, since a later unlock may fill it again. It lives with the component, so keys left over when the scene goes away wait for the next instance. SetFirstGameAch keeps its flow and only takes the shared readiness check, which is the exact negation of its present condition. Both loops are started by method name, so the warning about renaming now covers both.

I leave the leaderboards out on purpose. Those methods load a saved total and submit it, so a missed submission is made good by the next one, which carries the newer total. An achievement has no such second chance. The header needs rewording as well, because it says that a missing object or a failed call reports nothing, and for achievements that is no longer the end of the story.

Tests should pin down four things, clearing the stored key before each. An unlock while signed out leaves its key stored, and a second identical unlock does not store it twice. After sign-in one pass sends the stored keys in order and empties the list. An unlock while signed in makes one call and stores nothing. And when UnlockAchievements throws, the caller sees no exception and the key is still there for the next pass.

@@ -1,12 +1,14 @@
 /*
- * Exposes static wrappers over the Google Play Games object in MyGoogleAPI.OBJ_GOOGLE, and each
- * wrapper catches and discards every exception, so a missing object or a failed call reports
- * nothing and the game keeps running. Leaderboard methods load a saved total from AntiDataManager
- * and submit it under a fixed board key. Achievement methods report progress 100.0 for a fixed
- * key. The component's own Start begins a timed retry loop that unlocks the first-game achievement
- * once sign-in is done, then stores a flag so it is not repeated.
+ * Exposes static wrappers over the Google Play Games object in MyGoogleAPI.OBJ_GOOGLE, and no
+ * wrapper lets an exception out, so a missing object or a failed call never stops the game.
+ * Leaderboard methods load a saved total from AntiDataManager and submit it under a fixed board
+ * key. Achievement methods report progress 100.0 for a fixed key; a key that cannot be reported
+ * yet is kept in PlayerPrefs. The component's own Start begins two timed loops: one unlocks the
+ * first-game achievement once sign-in is done, then stores a flag so it is not repeated, and the
+ * other reports the kept achievements.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
 using UnityEngine;
@@ -14,14 +16,16 @@
 public class GooglePlayManager : MonoBehaviour
 {
     /// <summary>
-    /// Runs 5 seconds after Start, and again every 5 seconds until sign-in has finished, because
-    /// MyGoogleAPI skips reports for a player who is not authenticated.
+    /// Starts two loops. SetFirstGameAch runs 5 seconds after Start, and again every 5 seconds
+    /// until sign-in has finished, because MyGoogleAPI skips reports for a player who is not
+    /// authenticated. SendPendingAch runs every 5 seconds while this component lives.
     /// </summary>
     void Start()
     {
-        // The method is named by string, so renaming SetFirstGameAch without updating this call
-        // silently stops the loop.
+        // The methods are named by string, so renaming one without updating its calls silently
+        // stops that loop.
         Invoke("SetFirstGameAch", 5f);
+        Invoke("SendPendingAch", 5f);
     }
 
     void SetFirstGameAch()
@@ -36,7 +40,7 @@
             // API object is registered, so this path runs at most once per save.
             if (iAchTag == 0)
             {
-                if (MyGoogleAPI.OBJ_GOOGLE == null || !Social.localUser.authenticated)
+                if (!IsReadyToReport())
                 {
                     // Retries in 5 s; the loop goes on while this component lives and the player
                     // is not signed in.
@@ -44,8 +48,8 @@
                     return;
                 }
                 UnlockFirstGameACH();
-                // Saved even if the report fails, because UnlockFirstGameACH swallows its errors
-                // and MyGoogleAPI ignores the report result.
+                // Saved even if the report fails: UnlockFirstGameACH keeps a report that throws
+                // for a later try, and MyGoogleAPI ignores the result of one that was sent.
                 AntiDataManager.SaveIntData("UD_ACHFIRSTGAME", 1);
             }
         }
@@ -53,6 +57,101 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the achievements that could not be reported yet, joined with commas.
+    /// It is read each time instead of being held in memory, so an unlock that comes before Start
+    /// cannot overwrite what an earlier session left.
+    /// </summary>
+    private const string PENDING_ACH_KEY = "GPM_PENDING_ACH";
+
+    void SendPendingAch()
+    {
+        // Queued before the work, so an exception below cannot end the loop. It goes on with an
+        // empty list too, because a later unlock may fill it.
+        Invoke("SendPendingAch", 5f);
+
+        try
+        {
+            List<string> listPending = LoadPendingAch();
+
+            // Sends in the order the achievements were earned and keeps those that failed.
+            if (listPending.RemoveAll(TrySendAchievement) > 0)
+            {
+                SavePendingAch(listPending);
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    private static bool IsReadyToReport()
+    {
+        return MyGoogleAPI.OBJ_GOOGLE != null && Social.localUser.authenticated;
+    }
+
+    /// <summary>
+    /// True means the report was handed to MyGoogleAPI for a signed-in player, not that the
+    /// service accepted it.
+    /// </summary>
+    private static bool TrySendAchievement(string strAchId)
+    {
+        try
+        {
+            if (!IsReadyToReport())
+            {
+                return false;
+            }
+            // The float 100.0f widens to the double progress parameter.
+            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements(strAchId, 100.0f);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports full progress at once, or keeps the key for SendPendingAch. A sent unlock is not
+    /// remembered, so each later call reports full progress again.
+    /// </summary>
+    private static void ReportAchievement(string strAchId)
+    {
+        try
+        {
+            if (TrySendAchievement(strAchId))
+            {
+                return;
+            }
+
+            List<string> listPending = LoadPendingAch();
+            if (!listPending.Contains(strAchId))
+            {
+                listPending.Add(strAchId);
+                SavePendingAch(listPending);
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    private static List<string> LoadPendingAch()
+    {
+        // A key that was never saved reads as an empty string, which gives an empty list.
+        string strSaved = PlayerPrefs.GetString(PENDING_ACH_KEY);
+        return new List<string>(strSaved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static void SavePendingAch(List<string> listPending)
+    {
+        PlayerPrefs.SetString(PENDING_ACH_KEY, string.Join(",", listPending.ToArray()));
+        PlayerPrefs.Save();
     }
 
     public static void ShowAchievements()
@@ -145,161 +244,66 @@
 
     public static void UnlockFirstGameACH()
     {
-        try
-        {
-            // The float 100.0f widens to the double progress parameter; every unlock wrapper below
-            // passes the same full-progress value.
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_FIRST_GAME_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_FIRST_GAME_ID");
     }
 
     public static void UnlockAdsACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_ADS_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_ADS_ID");
     }
 
     public static void UnlockStageACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_STAGE_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_STAGE_ID");
     }
 
     public static void UnlockDebirsACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_DEBRIS_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_DEBRIS_ID");
     }
 
     public static void UnlockKillACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_KILL_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_KILL_ID");
     }
 
     public static void UnlockSupportACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_SUPPORT_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_SUPPORT_ID");
     }
 
     public static void UnlockGoldACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_GOLD_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_GOLD_ID");
     }
 
     public static void UnlockDiamondACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_DIAMOND_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_DIAMOND_ID");
     }
 
     public static void UnlockQualityACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_QUALITY_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_QUALITY_ID");
     }
 
     public static void UnlockSupplyACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_SUPPLY_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_SUPPLY_ID");
     }
 
     public static void UnlockTimeACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_TIME_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_TIME_ID");
     }
 
     public static void UnlockWeaponACH()
     {
-        try
-        {
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_WEAPON_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_WEAPON_ID");
     }
 
     public static void UnlockDefenseACH()
     {
-        try
-        {
-            // Nothing here remembers an earlier unlock, unlike the first-game flag, so each call
-            // reports full progress again.
-            MyGoogleAPI.OBJ_GOOGLE.GetComponent<MyGoogleAPI>().UnlockAchievements("ACHIEVEMENT_DEFENSE_ID", 100.0f);
-        }
-        catch (Exception)
-        {
-
-        }
+        ReportAchievement("ACHIEVEMENT_DEFENSE_ID");
     }
 }
